The face page's self-check never judges the layout. It logs whether the page is in its wide or tall arrangement, but a part in the wrong place, a wrong stage height or a wrong choice at the size limits still ends with a clean result. The check should count such faults as NG, both on the open page and for a set of representative window sizes. Its summary should also name any arrangement the run never met, without counting that as a fault, so that nobody mistakes a one-sided run for full coverage. The page's own layout must stay the same.

The page has two arrangements. When it is wide, the stage and the controls stand side by side, and when it is tall they are stacked. ApplyLayout picks one from Width and Height, sets the stage height, and then rebuilds the grid only if the choice differs from the remembered _wide. Once the page is open, however, the self-check only adds CheckStateExpectations to its NG count. The arrangement appears in the per-state log line as a word, next to the page size, and someone has to read that word and compare it by eye.

That leaves three kinds of fault unnoticed. The size rule itself can be altered, for instance by a changed comparison. The remembered _wide can fall out of step with the real size, because the early return after the stage height depends on it. And a single part can land in the wrong row or column while the mode is right. In all three cases the texts and the visible boxes can still be correct, so the NG count stays where it is.

I want two separate judgements, because they catch different things. One looks at the live page after each state and compares the grid with what its current size calls for. The other feeds fixed sizes to the rules and compares the answers with numbers written out by hand. The live judgement alone would be circular where the rule is concerned: it has to ask the rule which arrangement is right, so a broken rule would agree with itself.

For fixed sizes to be usable, the rule must be callable without a page. At present both the condition and the height formula sit inside ApplyLayout and read Width and Height directly. I move them into two static functions, IsWideSize and StageHeightFor, which take the size as arguments, and let ApplyLayout call them. The alternative is to copy the formulas into the check, but then the copy gets tested and the page can drift away from it.

The move must not change any result. The condition stays a width of at least 700 together with a width greater than the height. The wide height stays the larger of 320 and the height less 28, and the tall height stays the smaller of two limits, clamped to between 260 and 640. ApplyLayout still returns early for a size that is not positive, still sets the stage height on every call, and still leaves the grid alone when the mode is unchanged.

Take a page of 1200×800. The present lines make it wide and request 772 for the stage, and the new functions give the same. At 390×844 the page is tall: the width limit is about 477, the height limit is 464.2, and the smaller one falls inside the clamp, so 464.2 is requested before and after. The difference is in the check. If the rule came to treat 700×700 as wide, the present run would say nothing, whereas the new one reports an NG for that sample, because it expects tall with a stage of 385.

I pick the samples so that each branch of the formulas is met at least once. The pair 700×699 and 700×700 sits on either side of the landscape condition, and 699×500 sits just below the width limit. A page of 1000×300 meets the lower bound of 320 in the wide case, since 272 would be too small. In the tall case, 272×800 is decided by the width and gives 320, 300×400 is lifted to 260, and 1200×1920 is cut to 640.

The heights come out of floating-point arithmetic, so 700 times 0.55 need not be exactly 385. I therefore compare with a slack of half a unit. That is far smaller than any real mistake in the formula is likely to produce, and it keeps rounding from turning into a false NG. The live page uses the same slack for the requested stage height.

For the open page, the expected places depend on the size and not on the remembered mode. Wide means two rows and two columns, with the intro at the top left, the controls beneath it, and the stage in the second column across both rows. Tall means three rows and one column, in the order intro, stage, controls. I also compare _wide with the rule, so a stale value is reported by name instead of surfacing only as wrong grid counts and two misplaced parts. The column span has to be one everywhere, and the row span is checked because a two-row span left over from the wide mode would spoil the tall one.

I do not judge the arrangement against the name of the pass. The narrow pass asks for a window shape, but what the device grants probably depends on the platform and on its screen, and counting a refusal as a fault would make the check fail on a perfectly good page. Judging by the actual size is correct whatever the window turns out to be.

That choice leaves a gap: a run could pass twice through the same arrangement and look complete. So I collect the modes actually met and name the missing ones at the end of the summary line. If both were met it reads なし, and if the page never opens both are named. This is information only and does not raise NG. The beginning of the summary, with NG and the clipped-text total, keeps its wording, so anyone searching for those words still finds them.

The rule samples need no page, so they run when the counters are set up, before the page is examined. Their faults count even if navigation fails, which seems right to me, because the rules are wrong regardless of which page is open. The failed-navigation case then still adds its own one on top. With correct rules the starting value is zero, exactly as it is now.

On the calling side, AppShell awaits RunFacePageCheckAsync without arguments, and that signature does not change. What the person running it notices is a longer summary line and, if something is misplaced, additional NG lines that carry the state tag or the sample size. The comment at the top of the file describes what the check compares, so it has to mention the two new judgements as well.

What should be pinned down is that a healthy page gives the same NG total as before in both arrangements, and that each kind of fault moves it. Temporarily swapping a row number, loosening the landscape comparison to allow equality, or preventing the remembered mode from updating should each yield at least one NG once the window has the matching shape. The loosened comparison should be caught by the 700×700 sample whatever window the run happens to have.

@@ -5,7 +5,9 @@
  * top buttons look. SetNotice, ShowProblem and ShowDone add message text on top of it, and each
  * moves to the main thread when called from elsewhere. ApplyLayout runs on every size change. The
  * check calls ShowStateForCheckAsync for each name in CheckStateNames, compares what is visible
- * with CheckStateExpectations, logs mismatches and clipped text, and saves one PNG per state.
+ * with CheckStateExpectations and where the grid puts it with CheckLayoutExpectations, logs
+ * mismatches and clipped text, and saves one PNG per state and pass. CheckLayoutRules tries the
+ * size rules on fixed sizes, without needing the page.
  */
 using NorroRia.Ui;
 using NorroRia.Localization;
@@ -75,7 +77,10 @@
             t.IsVisible = true;   // 見せない頁は開けないので出してから
         await Shell.Current.GoToAsync("//faceLandmarker");
         await Task.Delay(2000);   // 開いた頁の立ち上がり
-        int ng = 0, clippedTotal = 0;
+        // The size rules need no page, so their faults count even when the page does not open.
+        int ng = CheckLayoutRules(), clippedTotal = 0;
+        // Arrangements really met during the run; a pass may not get the window shape it asks for.
+        var seen = new HashSet<bool>();
         // If navigation lands on any other page, the run counts one NG and skips all state checks.
         if (Shell.Current.CurrentPage is not FaceLandmarkerPage page)
         {
@@ -120,6 +125,8 @@
                         // Mismatches add to ng separately from clipped text, and both totals go
                         // into the summary line.
                         ng += page.CheckStateExpectations(file, texts);
+                        ng += page.CheckLayoutExpectations(tag);
+                        if (page._wide is { } used) seen.Add(used);
                         await SaveShotAsync(page, dir, tag);
                     }
                 }
@@ -133,7 +140,9 @@
                 await page.ShowStateForCheckAsync("idle");
             }
         }
-        CheckLog($"[FacePage] まとめ：NG {ng}・字の欠け {clippedTotal}");
+        // Named but not counted: a device that offers only one window shape is not a fault.
+        var unseen = new[] { true, false }.Where(w => !seen.Contains(w)).Select(LayoutName).ToList();
+        CheckLog($"[FacePage] まとめ：NG {ng}・字の欠け {clippedTotal}・見ていない配置 {(unseen.Count > 0 ? string.Join("｜", unseen) : "なし")}");
         CheckLog("[FacePage] ===== 終わり =====");
     }
 
@@ -228,6 +237,59 @@
             Want(!texts.Any(t => t.Contains("5方向") || t.Contains("共有")), "リリースの見た目で開発の字が見える");
         return ng;
     }
+    static string LayoutName(bool wide) => wide ? "広い" : "縦";
+    // 高さの比べで許す差（小数の丸めの分）
+    const double StageSlack = 0.5;
+    // 配置の決まりを試す寸法と、正しい答え（広いか・写る所の高さ）
+    static readonly (double Width, double Height, bool Wide, double Stage)[] LayoutSamples =
+    {
+        (1200, 800, true, 772),     // 普通の横長
+        (1000, 300, true, 320),     // 低い窓＝下限
+        (700, 699, true, 671),      // 広い配置の境目
+        (700, 700, false, 385),     // 正方形は縦
+        (699, 500, false, 275),     // 幅が足りない横長
+        (390, 844, false, 464.2),   // 普通の縦長＝高さで決まる
+        (272, 800, false, 320),     // 細い窓＝幅で決まる
+        (300, 400, false, 260),     // 小さい窓＝下限
+        (1200, 1920, false, 640),   // 大きい縦長＝上限
+    };
+    // 決まりだけを試す（頁は要らない）、食い違いの数を返す
+    static int CheckLayoutRules()
+    {
+        int ng = 0;
+        foreach (var (width, height, wide, stage) in LayoutSamples)
+        {
+            var gotWide = IsWideSize(width, height);
+            var gotStage = StageHeightFor(width, height);
+            if (gotWide == wide && Math.Abs(gotStage - stage) < StageSlack) continue;
+            ng++;
+            CheckLog($"[FacePage] NG 配置の決まり {width:0}×{height:0}：{LayoutName(gotWide)}・高さ {gotStage:0.#}（正しくは {LayoutName(wide)}・{stage:0.#}）");
+        }
+        return ng;
+    }
+    // 今の寸法に合う置き場かを見る、食い違いの数を返す
+    int CheckLayoutExpectations(string tag)
+    {
+        int ng = 0;
+        void Want(bool ok, string what) { if (!ok) { ng++; CheckLog("[FacePage] NG " + tag + "：" + what); } }
+        // Judged by the actual size, not by the name of the pass or the remembered mode.
+        var wide = IsWideSize(Width, Height);
+        Want(_wide == wide, $"配置が寸法と合わない（頁 {Width:0}×{Height:0} は {LayoutName(wide)}）");
+        int rows = RootGrid.RowDefinitions.Count, cols = RootGrid.ColumnDefinitions.Count;
+        Want(rows == (wide ? 2 : 3) && cols == (wide ? 2 : 1), $"格子の数 行{rows}・列{cols}");
+        void Placed(View v, string name, int row, int col, int rowSpan = 1)
+        {
+            int r = Grid.GetRow(v), c = Grid.GetColumn(v), rs = Grid.GetRowSpan(v), cs = Grid.GetColumnSpan(v);
+            Want(r == row && c == col && rs == rowSpan && cs == 1, $"{name}の置き場 行{r}・列{c}・またぎ {rs}×{cs}");
+        }
+        Placed(IntroLabel, "説明", 0, 0);
+        Placed(StageFrame, "写る所", wide ? 0 : 1, wide ? 1 : 0, wide ? 2 : 1);
+        Placed(ControlBox, "操作", wide ? 1 : 2, 0);
+        var stage = StageHeightFor(Width, Height);
+        Want(Math.Abs(StageFrame.HeightRequest - stage) < StageSlack,
+             $"写る所の高さ {StageFrame.HeightRequest:0.#}（正しくは {stage:0.#}）");
+        return ng;
+    }
     void InitUi()
     {
         SizeChanged += (_, _) =>
@@ -244,14 +306,19 @@
     // 広い横向きは写る所と操作を横に並べ、縦は上下に置く
     bool? _wide;
     const double WidePanel = 380;
+    // Wide needs at least 700 width and landscape; a 700×700 window stays tall.
+    static bool IsWideSize(double width, double height) => width >= 700 && width > height;
+    // Wide 1200×800 gives max(320, 800 − 28) = 772. Tall 390×844 gives
+    // min(358 × 4 / 3 ≈ 477, 844 × 0.55 ≈ 464) ≈ 464, inside the 260–640 clamp.
+    static double StageHeightFor(double width, double height) => IsWideSize(width, height)
+        ? Math.Max(320, height - 24 - 4)
+        : Math.Clamp(Math.Min((width - 32) * 4 / 3, height * 0.55), 260, 640);
     void ApplyLayout()
     {
         if (Width <= 0 || Height <= 0) return;
-        // Wide needs at least 700 width and landscape; a 700×700 window stays tall.
-        var wide = Width >= 700 && Width > Height;
-        // Recomputed on every call. Wide 1200×800 gives max(320, 800 − 28) = 772. Tall 390×844
-        // gives min(358 × 4 / 3 ≈ 477, 844 × 0.55 ≈ 464) ≈ 464, inside the 260–640 clamp.
-        StageFrame.HeightRequest = wide ? Math.Max(320, Height - 24 - 4) : Math.Clamp(Math.Min((Width - 32) * 4 / 3, Height * 0.55), 260, 640);
+        var wide = IsWideSize(Width, Height);
+        // Recomputed on every call, even when the mode stays the same.
+        StageFrame.HeightRequest = StageHeightFor(Width, Height);
         // Past this point, rows and columns are rebuilt only when the mode actually flips.
         if (_wide == wide) return;
         _wide = wide;
